A room's sectors only change when a status message has an entry at their index. No call clears a whole room at once, so code that resets a room has to loop over ids itself. Sectors whose id has no entry in a message, such as when a shorter array follows a longer one, keep their old highlight and marker. At startup each sector shows whatever material it was authored with. I want a public UnselectAllSectors call, an opt-in to clear every sector when the scene starts, and an opt-in to treat sectors missing from a message as off. With the options off, behaviour stays as it is now.

The manager listens for SectorsStatusMessage. For its own room it walks `message.sectorsIsOn` by index and calls SelectSector or UnselectSector for each position. The index is the sensor id. Only ids that have an entry in the array are touched. A sector whose SensorId is at or past the array length, or below zero, never takes part in a message. It keeps whatever state it last had: selected material plus an active marker, or unselected. No part of the class resets that.

This is a problem whenever message arrays differ in size. Take a room with sectors 0 to 5. A message [false, false, false, false, true, false] selects sector 4 and unselects the rest. A later message [true, false, true] selects 0 and 2 and unselects 1, but sectors 3, 4 and 5 are never visited. Sector 4 stays highlighted with its marker showing, although the sender probably means "only 0 and 2 are on". I can't tell from this class whether every sender always sends a full-length array, so treating missing entries as off has to be opt-in. Some setups may depend on partial updates leaving other sectors alone.

The second gap is the starting state. Nothing applies unselectedMaterial before the first message arrives, so each sector shows whatever material was on its renderer in the scene. When the authored material is not the unselected one, the room looks wrong until a message for that room comes in. Again this should be a switch, because a scene may be authored on purpose with a look that differs from unselectedMaterial.

The third gap is a plain API one. Resetting the room from outside means calling UnselectSector for each id, and the caller has to know which ids exist. The manager already holds the list of sector views, so it should offer UnselectAllSectors. Other code, or a UnityEvent in the inspector, can then clear the room in one call.

All three needs come down to one operation: put a known sector into the unselected state. UnselectSector(int) does that today, but it first looks the sector up by id. When I already hold the view while looping over motionSensorSectors, another lookup by id is wasteful and reads oddly. I'll split the tail of UnselectSector into a private ApplyUnselected(MotionSensorSectorView), which applies unselectedMaterial and hides the marker through SetViewStateUnselected. The public int overload keeps its null check and then delegates, so its behaviour does not change. I'm using a distinct name rather than a private overload of UnselectSector. Two UnselectSector methods with different parameter types would be easy to mix up, and the inspector's method picker would be more confusing.

UnselectAllSectors loops over motionSensorSectors and calls ApplyUnselected on each. That list has already been narrowed by DistinctBy on SensorId, so when two views share an id only the first is reset, just as only the first is ever selected. Duplicates stay as they are handled today: they are reported as errors and otherwise ignored. Hiding markers is safe for sectors that never got one, because SetViewStateUnselected returns early when the dictionary has no entry. So a TubeSector, a sector with FitsSelectionView off, or a room without a prefab just gets the material.

For missing entries, a helper takes the array length and unselects every sector whose SensorId is below zero or at least that length. That is exactly the set the loop in UpdateSectorsStatus never visits, so no sector is visited twice and none is left out. It runs after the loop only when unselectSectorsMissingFromMessage is true. With the flag on, the example above ends with 0 and 2 selected and 1, 3, 4 and 5 unselected. With it off the result is the same as today, and sector 4 keeps its highlight. An empty array with the flag on unselects every sector, which fits "nothing reported means nothing on". With the flag off, an empty array changes nothing, as before.

I'll do the startup reset in Start, not Awake. Components are probably set up by reflection after AddComponent, as the scene builder does with "roomName" and "selectedMaterial", and Awake runs during AddComponent on an active object. So in Awake the material fields may still be unset, and ApplyUnselected would hand a null material to SetUnselected. By Start the fields are assigned. Awake still builds the list and subscribes, so a message that arrives between Awake and Start is handled as now. The Start reset would then clear it. That order is acceptable: a bus message arriving before the first frame is unlikely, and this is an opt-in.

Both new fields are serialized booleans that default to false. Scenes that already exist, and the builder that sets fields by name, get exactly today's behaviour: no reset at start, and missing entries left untouched. No existing field name or type changes, so the builder's "roomName" and "selectedMaterial" assignments still compile and land where they do now. SelectSector and UnselectSector(int) keep their signatures and results.

I'm not going to track a separate "currently selected" set to skip calls that change nothing. Applying the unselected material to a sector that is already unselected is cheap and has no further effect, because the marker is only toggled off. A set would be one more piece of state to keep in line with the dictionary.

UnselectAllSectors depends on motionSensorSectors being filled, which happens in Awake. Any call after the component is active is fine. A guard for calls before Awake would be a generic null check of the kind this class doesn't use elsewhere, so I'll leave it out.

Two comments need updating. The header currently says SelectSector and UnselectSector are the public entry points and describes only per-index updates, so it should also mention the whole-room reset and the two options. The comment in UpdateSectorsStatus says every entry of the array is applied. That is still true, but it should also say what happens to sectors without an entry, since that now depends on the flag.

A test should create a manager with sectors 0 to 5, turn unselectSectorsMissingFromMessage on, and send the six-entry message and then the three-entry one. It should check that sector 4's marker is inactive and that SetUnselected got unselectedMaterial. The same test with the flag off should show sector 4 still selected. A second test should call UnselectAllSectors after selecting several sectors and check that every marker is inactive. It should also check that a sector with a negative SensorId is reset by the missing-entries path, because no array index can ever reach it.

@@ -4,8 +4,9 @@
  * by SensorId and subscribes. Each message for this room selects or unselects sectors by array
  * index. Selecting applies selectedMaterial and shows a marker instantiated from
  * selectedViewPrefab on first use and cached per sector; unselecting applies unselectedMaterial
- * and hides that marker. SelectSector and UnselectSector are public, so they can also be called
- * directly.
+ * and hides that marker. SelectSector, UnselectSector and UnselectAllSectors are public, so they
+ * can also be called directly. Two opt-in settings return sectors to the unselected state: one
+ * clears every sector at Start, the other treats sectors whose id has no entry in a message as off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,20 @@
         [SerializeField]
         private GameObject selectedViewPrefab;
 
+        /// <summary>
+        /// Applies the unselected state to every sector at Start, so the room begins cleared
+        /// regardless of the materials the sectors were authored with.
+        /// </summary>
+        [SerializeField]
+        private bool unselectAllOnStart = false;
+
+        /// <summary>
+        /// Treats sectors whose id has no entry in a status message as off and unselects them,
+        /// instead of leaving their previous state untouched.
+        /// </summary>
+        [SerializeField]
+        private bool unselectSectorsMissingFromMessage = false;
+
         private void Awake()
         {
             motionSensorSectors = GetComponentsInChildren<MotionSensorSectorView>().ToList();
@@ -51,11 +66,21 @@
             Debug.LogError(motionSensorSectors.Count);
         }
 
+        private void Start()
+        {
+            // Start rather than Awake: the materials may be assigned after the component is added.
+            if (unselectAllOnStart)
+            {
+                UnselectAllSectors();
+            }
+        }
+
         private void UpdateSectorsStatus(SectorsStatusMessage message)
         {
             // Messages for other rooms are ignored.
             if(message.RoomName != roomName) return;
             // The array index is the sensor id; every entry of the array is applied.
+            // Sectors without an entry keep their state unless unselectSectorsMissingFromMessage is set.
             for (int i = 0; i < message.sectorsIsOn.Length; i++)
             {
                 if (message.sectorsIsOn[i])
@@ -67,6 +92,11 @@
                     UnselectSector(i);
                 }
             }
+
+            if (unselectSectorsMissingFromMessage)
+            {
+                UnselectSectorsOutside(message.sectorsIsOn.Length);
+            }
         }
 
         public void SelectSector(int id)
@@ -92,6 +122,34 @@
                 return;
             }
         
+            ApplyUnselected(sector);
+        }
+
+        /// <summary>
+        /// Unselects every sector of this room and hides all markers.
+        /// </summary>
+        public void UnselectAllSectors()
+        {
+            foreach (MotionSensorSectorView sector in motionSensorSectors)
+            {
+                ApplyUnselected(sector);
+            }
+        }
+
+        private void UnselectSectorsOutside(int length)
+        {
+            // Ids below zero or at/after the array length have no entry in the message.
+            foreach (MotionSensorSectorView sector in motionSensorSectors)
+            {
+                if (sector.SensorId < 0 || sector.SensorId >= length)
+                {
+                    ApplyUnselected(sector);
+                }
+            }
+        }
+
+        private void ApplyUnselected(MotionSensorSectorView sector)
+        {
             sector.SetUnselected(unselectedMaterial);
             SetViewStateUnselected(sector);
         }
